The pass-through session reads its settings from the registry (port name, protocol selection, the acknowledgement timings, the debug-log switch and the application version) only once, when the session is first accessed. If an installer or the configuration tool changes those values while the host process is running, the session keeps using the old ones until the process restarts. A running session should be able to pick up current registry values on request. Callers should be told whether every read succeeded. The other state the session holds, such as its timeout, product, buffer and message pool, should be left alone.

Today the constructor does all of the registry work inline. It first assigns ConstantProvider defaults to HasAdmin, Build, Revision and UseProtocolSelection, and sets ServiceAddress to an empty string. It then opens the Drew subkey under LocalMachine in a try block and reads AppDirectory, IMClean_PortName, Use_Diagnostic_Protocol_Selection, the file version of the application directory and the three IMClean_PortName_* DWORDs. The catch empties Version, closes the key and logs through DiagnosticLogger. Because Instance only builds the object once, this is the only time the registry is consulted for the life of the process.

The gap is that there is no way to run that read again. Some code still has to be checked, but probably the port name in ServiceAddress and the Revision value feed the device setup; PassThruSupport already uses Revision as a device id when it is non-zero. A changed port or ack setting therefore stays invisible until a restart. Nothing reports whether the one read that did happen succeeded either. The only sign is an empty Version, and the catch empties it even when the failure comes after Version is set, partway through the reads, before the three DWORDs.

The tempting shortcut is to null out the cached instance and let Instance build a fresh one. That would be wrong here. The constructor also sets Timeout, Product and Timestamp, creates Entries, replaces the Buffer array (which goes through to AdapterSession) and rebuilds the message pool. AdapterSession writes Timeout and IsExtended through this instance, so a rebuilt object would silently discard a timeout someone set at runtime and reallocate a buffer that channels may be holding. Rebuilding also discards IsReady and IsValid, which PassThruSupport sets. The reload has to touch only the settings that come from the registry.

So I split the constructor's registry work into two private pieces. ApplyRegistryDefaults assigns the defaults for exactly the registry-backed members: HasAdmin, Build, Revision, UseProtocolSelection and ServiceAddress. ReadRegistrySettings holds the existing try/catch unchanged: the same key path, the same value names, the same casts, the same log call and the same handling of Version. The constructor calls both. A new internal ReloadSettings calls the same two in the same order and returns the outcome. Construction and reload then share one code path and cannot drift apart.

I reapply the defaults before reading instead of reading over whatever is there. Without the reset, a reload after the key was deleted would leave the previous port name in ServiceAddress and still report a failure, which is an odd mixture. With the reset, the rule is simple: after ReloadSettings, the registry-backed settings are exactly what a freshly constructed instance would have read. That includes the existing partial-read behaviour, where values read before an exception keep their registry values, later ones keep their defaults and Version is emptied. The catch comment about that remains true.

I also considered reading into locals and committing them only when every read succeeds. That is cleaner in isolation, but it would give the constructor and the reload different semantics, or change what the constructor leaves behind after a partial failure. Callers rely on the constructor's current outcome, so I keep one behaviour for both.

For the success signal I add a SettingsLoaded property with a private setter, written in the file's backing-field style. ReadRegistrySettings sets it to true after the key is closed at the end of the try block, sets it to false in the catch, and returns it. ReloadSettings passes that value on, so a caller can check it immediately or look at the property later. No existing member changes meaning.

One detail matters for keeping construction identical. The constructor calls ConstantProvider.Next in a fixed order: 69 for Timeout, then the four 1s for the defaults, then 49 for Product, then 6 for the buffer. I place the ApplyRegistryDefaults call right after Timeout, where those four assignments are now. The ServiceAddress assignment moves ahead of Product, but it calls nothing. The sequence of Next calls therefore stays the same, which matters if the provider is stateful. The registry read itself still happens after the buffer is created, as it does now.

A first example: at first access the key holds IMClean_PortName "COM3", and later the tool rewrites it to "COM5". Under the present code, ServiceAddress reads "COM3" for the rest of the process. Under the new code, calling ReloadSettings resets ServiceAddress to an empty string, reads "COM5", completes the remaining reads and returns true. SettingsLoaded is then true, while Timeout, Product and the buffer are untouched.

A second example: the subkey is removed before the reload. OpenSubKey returns null, so the GetValue call for AppDirectory throws and control reaches the catch. ServiceAddress is an empty string, HasAdmin, Build, Revision and UseProtocolSelection hold their ConstantProvider defaults, Version is empty, the error is logged as before, and ReloadSettings returns false. Today that situation can only arise at startup, and the only trace is the log entry and the empty Version.

Some edge cases. A non-DWORD value for Use_Diagnostic_Protocol_Selection still throws InvalidCastException on the unbox. That leaves ServiceAddress from the registry and the rest at defaults, with a false result, which is the same partial result the constructor produces today. A reload does not reopen or move any channel. If ServiceAddress changes while a channel is open, the caller has to release and reconnect, much as LoadResponse already does with ReleaseChannel. I note in LoadResponse's summary that it does not re-read the registry, so nobody expects it to. There is no locking around the reload, which matches the unsynchronised lazy Instance getter. Callers should reload from the same thread that drives the session.

Several comments need mending. The header now names the reload and the success flag. The Instance summary says the reads can be repeated on the same object. The constructor comment about defaults being assigned "before the try block" becomes "before the registry read", because the try block now lives in ReadRegistrySettings.

A test should pin down four things. First, a value changed between construction and ReloadSettings is reflected in ServiceAddress, Revision and Build, with a true return. Second, a missing subkey yields the defaults, an empty Version and a false return, even when earlier reads had succeeded. Third, a wrongly typed value gives the documented partial state. Fourth, Timeout set through AdapterSession, IsExtended, Product, Timestamp and the Buffer reference are identical before and after a reload. A further check that construction still leaves the same values as before guards the ordering of the default assignments.

@@ -4,8 +4,10 @@
  * so the channel id, flags, buffer, Enabled flag and serial number are shared with it rather than
  * stored here. The constructor sets defaults from ConstantProvider and then overwrites them from
  * registry values under HKEY_LOCAL_MACHINE; if any read fails, it keeps what was already set,
- * empties Version and logs the error. LoadResponse rebuilds the message pool, calls
- * ConnectionController to release the channel and resets the shared state.
+ * empties Version and logs the error. ReloadSettings repeats the defaults and the registry reads
+ * on the existing instance, and SettingsLoaded tells whether the last read completed.
+ * LoadResponse rebuilds the message pool, calls ConnectionController to release the channel and
+ * resets the shared state.
  */
 using System;
 
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The first access runs the constructor, and with it the registry reads; later accesses return
-    /// that same object.
+    /// that same object. ReloadSettings repeats the registry reads on that object.
     /// </summary>
     internal static J2534Session Instance
     {
@@ -203,25 +205,67 @@
         internal set { this.isValid = value; }
     }        
 
+    private bool settingsLoaded;
+    /// <summary>
+    /// True when the last registry read, at construction or through ReloadSettings, completed
+    /// every value; false when it ended in the catch block.
+    /// </summary>
+    internal bool SettingsLoaded
+    {
+        get { return this.settingsLoaded; }
+        private set { this.settingsLoaded = value; }
+    }
+
     internal J2534Session()
     {
-        // Defaults are assigned before the try block, so any value the registry read does not
-        // reach keeps its default.
+        // Defaults are assigned before the registry read, so any value the read does not reach
+        // keeps its default.
         this.Timeout = (uint)ConstantProvider.Next(69);
 
+        this.ApplyRegistryDefaults();
+        this.Product = (ElroLio.IIMClean.DT_Product)ConstantProvider.Next(49);
+
+        // Local time of construction.
+        this.Timestamp = DateTime.Now;
+
+        this.Entries = new System.Collections.Generic.List<string>();
+        // Goes through the Buffer property, so this array is stored in AdapterSession.
+        this.Buffer = new byte[ConstantProvider.Next(6)];
+        this.ReadRegistrySettings();
+
+        // Slots are filled from the starting index in steps of the loop increment; slots the loop
+        // skips stay null.
+        this.messages = new FENLAVIA.DAD.J2534.Objects.PASSTHRU_MSG[ConstantProvider.Next(24)];
+        for (int i = ConstantProvider.Next(1); i < this.messages.Length; i += ConstantProvider.Next(3))
+        {
+            this.messages[i] = new FENLAVIA.DAD.J2534.Objects.PASSTHRU_MSG(ConstantProvider.Next(70));
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the registry-backed settings without replacing the instance. The settings return to
+    /// their ConstantProvider defaults first, so the outcome matches what a newly constructed
+    /// instance would read; Timeout, Product, Timestamp, the shared buffer and the message pool are
+    /// left as they are. Returns true when every read completed.
+    /// </summary>
+    internal bool ReloadSettings()
+    {
+        this.ApplyRegistryDefaults();
+        return this.ReadRegistrySettings();
+    }
+
+    // The settings that ReadRegistrySettings may overwrite, at their values for a missing key.
+    private void ApplyRegistryDefaults()
+    {
         this.HasAdmin = ConstantProvider.Next(1) != 0;
         this.Build = (uint)ConstantProvider.Next(1);
         this.Revision = (uint)ConstantProvider.Next(1);
         this.UseProtocolSelection = ConstantProvider.Next(1) != 0;
-        this.Product = (ElroLio.IIMClean.DT_Product)ConstantProvider.Next(49);
         this.ServiceAddress = string.Empty;
-
-        // Local time of construction.
-        this.Timestamp = DateTime.Now;
-
-        this.Entries = new System.Collections.Generic.List<string>();
-        // Goes through the Buffer property, so this array is stored in AdapterSession.
-        this.Buffer = new byte[ConstantProvider.Next(6)];
+    }
+
+    private bool ReadRegistrySettings()
+    {
         Microsoft.Win32.RegistryKey registryKey = null;
         try
         {
@@ -248,6 +292,7 @@
             this.HasAdmin = (uint)(int)registryKey.GetValue("IMClean_PortName_DUT_Debug_Log", ConstantProvider.Next(1)) > (uint)ConstantProvider.Next(1);
             this.Build = (uint)(int)registryKey.GetValue("IMClean_PortName_TOOL_Tx_Ack_ms", ConstantProvider.Next(1));
             registryKey.Close();
+            this.SettingsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -255,21 +300,17 @@
             // reset here.
             this.Version = string.Empty;
             registryKey?.Close();
+            this.SettingsLoaded = false;
             DiagnosticLogger.Instance.SendErrorWithException("IMClean_PortName_Log_File_Path", "Initialize_Driver()", ex);
         }
 
-        // Slots are filled from the starting index in steps of the loop increment; slots the loop
-        // skips stay null.
-        this.messages = new FENLAVIA.DAD.J2534.Objects.PASSTHRU_MSG[ConstantProvider.Next(24)];
-        for (int i = ConstantProvider.Next(1); i < this.messages.Length; i += ConstantProvider.Next(3))
-        {
-            this.messages[i] = new FENLAVIA.DAD.J2534.Objects.PASSTHRU_MSG(ConstantProvider.Next(70));
-        }
+        return this.SettingsLoaded;
     }
 
     /// <summary>
     /// Resets transfer state before a new exchange. It rebuilds the message pool, releases the
-    /// current channel, and clears the protocol id, flags and buffer.
+    /// current channel, and clears the protocol id, flags and buffer. It does not re-read the
+    /// registry settings; ReloadSettings does that.
     /// </summary>
     internal ElroLio.IIMClean.DT_IGenericResponse<bool> LoadResponse()
     {
